In the towns where the Serpent King's laws apply (inkatek, sheka_tel), the Port button and the Market button check the hero differently. The Market lets a hero with the Chamsea title trade without a merchant's cloak, but the Port still refuses that hero. The Port's refusal is also written in English, while the rest of the town UI is in French. Both buttons should apply the same rule and show the same French refusal.

Today OnMarketButtonClick and OnPortButtonClick each carry their own copy of the merchant-cloak rule. The market condition is TownHelper.IsMerchantCloakRequired(townKnot), no "merchants_cloak" in the inventory, and gamebook.HasChamseaTitle() == false. The port condition stops after the cloak check and never looks at the title. Take a hero standing in sheka_tel with the Chamsea title and no cloak. Clicking Market passes the guard, and the merchant opens for sheka_tel. Clicking Port hits the guard, so the harbour never opens and the hero gets the "To buy or sell anything here…" modal. The title is meant to stand in for the cloak under those laws, so the port is simply wrong. The two copies drifted apart, and that drift also left the port's message in English next to the French market and artificer messages.

I want one place that decides whether trading is allowed in a cloak town and that shows the refusal. Both buttons should use it. I'll add a private method on TownView. It runs the full market condition, shows the French modal through ModalController.Instance.Choice when trade is refused, and returns false. Each button keeps its sound and its own follow-up: the hint and merchant.Init for the market, harbourView.Init for the port. Each one just returns early when the check fails. I considered adding only "&& gamebook.HasChamseaTitle() == false" to the port condition. That fixes today's case but keeps two copies that can drift again, and it leaves the English text behind. Moving the rule into TownHelper doesn't work either, because the check needs gamebook and the modal, and those belong to the view.

Other towns are not affected. For a town outside MerchantCloakTownKnots, such as yellowport, IsMerchantCloakRequired is false, so the helper returns true and both buttons behave exactly as now. A hero with the cloak in inkatek passes, as before. A hero with neither the cloak nor the title in inkatek is refused at both buttons. The market shows the same French text as today, and the port now shows that text instead of the English one. That text change is the only visible difference for a refused player at the port. No public member changes. The helper is private, and TownHelper, townKnot and the button handlers keep their signatures, so the prefab wiring and other uses of TownHelper are untouched.

The comments above each guard still say that the market or the port requires a merchant cloak. That remains true in spirit. The helper's own summary spells out the title exemption, so nothing reads falsely.

A test should pin down the sheka_tel case with the Chamsea title and no cloak: the harbour must open and no modal should appear. It should also cover the case with no title and no cloak: both Market and Port show the same French message and neither window opens. A last check for a non-cloak town should confirm that neither button ever consults the inventory.

@@ -209,10 +209,8 @@
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
             
             // Market requires merchant cloak
-            if (TownHelper.IsMerchantCloakRequired(townKnot) && gamebook.HasItem("merchants_cloak") == false && gamebook.HasChamseaTitle() == false)
-            {
-                ModalController.Instance.Choice("Pour acheter ou vendre quoi que ce soit ici, vous devez posséder une cape de marchand. "
-                    + "Si vous ne possédez pas cet objet, aucun marchand ne contreviendra aux lois du Roi Serpent.", null);
+            if (!CheckMerchantCloakAccess())
+            {
                 return;
             }
 
@@ -383,16 +381,32 @@
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
 
             // Port requires Merchants Cloak to open
-            if (TownHelper.IsMerchantCloakRequired(townKnot) && gamebook.HasItem("merchants_cloak") == false)
-            {
-                ModalController.Instance.Choice("To buy or sell anything here, you must possess a merchant’s cloak. "
-                    + "If you do not possess this item, none of the merchants will contravene the Serpent King’s laws.", null);
+            if (!CheckMerchantCloakAccess())
+            {
                 return;
             }
 
             // Open the sell screen
             story.harbourView.Init(townKnot);
             story.ShowUIWindowManually<HarbourView>();
+        }
+
+        /// <summary>
+        /// Checks whether the hero may trade in this town under the Serpent King's laws.
+        /// In merchant cloak towns, trading requires a merchant's cloak or the Chamsea title.
+        /// If neither is owned, the refusal is shown to the player.
+        /// </summary>
+        /// <returns>True if trading may proceed. Otherwise, false.</returns>
+        bool CheckMerchantCloakAccess()
+        {
+            if (TownHelper.IsMerchantCloakRequired(townKnot) && gamebook.HasItem("merchants_cloak") == false && gamebook.HasChamseaTitle() == false)
+            {
+                ModalController.Instance.Choice("Pour acheter ou vendre quoi que ce soit ici, vous devez posséder une cape de marchand. "
+                    + "Si vous ne possédez pas cet objet, aucun marchand ne contreviendra aux lois du Roi Serpent.", null);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
